Code that reads a level's road or environment chunk lists gets the loaded asset's own lists, so removing or reordering entries during play alters the level for later reads. Callers should be free to change what they receive while the configured chunks stay intact.

ItemRunnerUsedRoadChunks and UsedEnviromentChunks hand back _itemRunnerUsedRoadChunks and _usedEnviromentChunks directly. The comment above them admits the consequence: a caller's changes reach the loaded asset's lists. WinConditions already avoids this by building new copies on every read, so the chunk lists are the odd ones out. The item runner controller reads both when it sets up a level, and whatever receives them can filter or reorder in place without knowing it is editing level data.

Say the asset holds road chunks A, B and C, and a caller removes B from the list it got. Today the next read gives A and C, because both reads return one instance. With a new list per read, the caller's own list becomes A and C, and the next read still gives A, B and C. Contents and order on a first read are the same as now.

I considered exposing a read-only type instead, but that changes the property type and could break code that takes a List<GameObject>. Copying inside the getters keeps the signatures. The copy is shallow on purpose: the entries are prefab references, and cloning the GameObjects would create unwanted objects and lose their identity as prefabs. So a change made to a prefab itself still goes through to the shared prefab; only the list is isolated. WinConditions copies its entries as well, and the header comment should spell out that difference, since its claim that only WinConditions is rebuilt stops being true.

An unset list comes back as null today, while the List constructor throws on null, so the copying has to let null through. An empty list stays empty. Each read now allocates, which is minor if the lists are read once per level setup, as is probably the case. A test should change a returned list and check that a second read has the original entries in order, that those entries are the same GameObject references, and that an unset list still reads as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's serialized settings behind read-only getters, grouped as identity and targets,
  * runner difficulty and chunk prefabs, room prefabs, then scan and cut-scene options. Each getter
- * returns its field as stored, except WinConditions, which builds new copies on every read, so two
- * reads give unrelated lists.
+ * returns its field as stored, except the lists, which are built anew on every read, so two reads
+ * give unrelated lists. WinConditions copies its entries too, while the chunk lists keep the same
+ * prefab references.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,17 @@
         public int MaxDifficulty { get { return _maxDifficulty; } }
         public float DifficultyChangeTime { get { return _difficultyChangeTime; } }
         /// <summary>
-        /// These lists are returned as the stored instances, unlike WinConditions, so a caller's
-        /// changes reach the loaded asset's lists.
+        /// Each read gives a new list of the same prefabs, so a caller can remove or reorder
+        /// entries without changing the loaded asset's lists.
         /// </summary>
-        public List<GameObject> ItemRunnerUsedRoadChunks { get { return _itemRunnerUsedRoadChunks; } }
-        public List<GameObject> UsedEnviromentChunks { get { return _usedEnviromentChunks; } }
+        public List<GameObject> ItemRunnerUsedRoadChunks { get { return CopyChunks(_itemRunnerUsedRoadChunks); } }
+        public List<GameObject> UsedEnviromentChunks { get { return CopyChunks(_usedEnviromentChunks); } }
+
+        // An unset list stays null, the prefabs themselves are not cloned.
+        private static List<GameObject> CopyChunks(List<GameObject> chunks)
+        {
+            return chunks == null ? null : new List<GameObject>(chunks);
+        }
 
         public GameObject RoomRunnerRoadChunk { get { return _roomRunnerRoadChunk; } }
         public GameObject RoomTopDownLevel { get { return _roomTopDownLevel; } }
